Choosing an origin vertex for a single bar copies the vertex position into the layer, but only the origin property announces a change. The two bar distances keep displaying the old coordinates until something else refreshes them. The two vertex properties also share one stored vertex index, yet choosing a vertex through one never refreshes the other.

After a vertex choice, every bound value that really changed should refresh, and only once the whole choice is stored. Coordinates that already match the vertex should be neither rewritten nor announced. Choosing a composite edge must still leave the coordinates alone.

The setter of SingleBarOriginType does four writes on Wr: the reference string, the vertex index, the Y position and the Z position. After them it raises one notification, for SingleBarOriginType itself. The comment in that setter says that SingleBarDistY and SingleBarDistZ then show the vertex's position, and the stored data does support this. A binding, however, only reads a property again when it is told to, and nobody tells it here.

Take a layer with PosVert 1 and both coordinates 0, and choose the vertex with Id 7, Index 3 and position 100 / 50. Under the present lines Wr ends up with PosVert 3, YPos 100 and ZPos 50, but the only notification is for SingleBarOriginType. A field bound to SingleBarDistY still displays 0, and so does the one bound to SingleBarDistZ. The user sees a new origin next to the old distances, which is a wrong picture of a correct model.

This can also do harm beyond the display. If the user trusts the stale 0 and types a new value into only one of the two fields, the other coordinate has silently become that of the vertex. Nothing on the screen tells the user so. For reinforcement input that is a bad surprise, because the position of the bar probably feeds the later calculation.

The second gap has the same root. PureCssCompEdge and SingleBarOriginType both look up the vertex whose Index equals Wr.PosVert, and both setters write that index. Each setter announces only its own property. With PosVert 1, choosing Id 7 through PureCssCompEdge stores 3, yet anything bound to SingleBarOriginType keeps the choice for index 1. The same happens in the opposite direction.

The layers are held in the editor's ReinfLayers list and there is a grid view typed on this view model, so several bound controls can plausibly look at one layer at the same time. Whether both vertex properties are ever displayed together still has to be checked. The notifications should be right in either case, since a view model cannot know which of its properties are on screen.

The shortest repair would be to assign SingleBarDistY and SingleBarDistZ inside the origin setter and let their own setters notify. I decide against it because of the order. The notification for Y would go out while Z still holds the old value, so a listener that reads the whole layer at that moment would see a bar at 100 / 0, a point that belongs to neither the old nor the new choice. I want all writes finished before the first notification.

So I separate storing from announcing. StoreYPos and StoreZPos compare, write when the values differ, and return whether they wrote. The distance setters use them and notify on true, which is what they do today. The origin setter calls both, keeps the two results, and notifies afterwards. That leaves a single comparison rule for each coordinate, whether the value is typed or comes from a vertex.

StoreVertexReference does the same job for the vertex. It notes whether Wr.PosVert differs from the new Index, then writes the reference string and the index together. These two writes stay unconditional. The stored string could be out of date even when the index already matches, and today choosing the vertex again corrects it. Skipping the write on an equal index would lose that, so the return value only controls the notification of the other vertex property.

Each setter goes on raising its own property after every successful choice, even when the index stays the same. That is the present behaviour, and a control may depend on it to read its value back. The other vertex property is announced only when the index has changed, because otherwise its value has no reason to differ. This also keeps the extra traffic small.

I deliberately leave one difference between the two setters in place. PureCssCompEdge changes the reference and never touches the coordinates, and the comment in the origin setter states that contrast. Copying the position there too would move bars that nobody asked to move. A composite edge choice therefore announces PureCssCompEdge and, if the index changed, SingleBarOriginType, but neither of the distances.

With the new lines, the first example stores the same 3, 100 and 50, and then raises SingleBarOriginType, PureCssCompEdge, SingleBarDistY and SingleBarDistZ in that order. If the chosen vertex lies at 100 / 0 instead, ZPos is already 0, so StoreZPos returns false and SingleBarDistZ is not raised. In that case SetZPos is not called either, whereas the present setter calls it regardless. The stored value is the same, and the distance setters already skip equal values in this way.

Choosing the current origin again after editing a distance still works as a reset. Suppose the layer refers to index 3 and the user has typed 120 for Y. Assigning the choice with Id 7 again puts YPos back to 100 and now also announces SingleBarDistY, while PureCssCompEdge stays quiet. A choice whose Id matches no vertex still ends at the null check and changes nothing.

The vertex lookup is written out four times, twice by index and twice by Id. Since all four places have to agree on what the stored reference means, I move them into GetReferencedCssVertex and FindCssVertex. Both run the same search over the same list as before, so the getters give the same results. FindCssVertex takes the chosen IdNameRec itself, which keeps both setters short. The comment at the top of the file should also say that a vertex choice refreshes more than one property.

A test should subscribe to the change notifications and record the property names together with the values of Wr at the time of each one. It should pin the four names for the 100 / 50 vertex, the absence of SingleBarDistZ for the 100 / 0 vertex, and that PosVert, YPos and ZPos are already final at the first notification. A further case should choose through PureCssCompEdge and check that the coordinates are untouched and that SingleBarOriginType is announced. The last case uses an unknown Id and expects no write and no notification.

@@ -2,7 +2,9 @@
  * Exposes a longitudinal reinforcement layer's cover, spacing and bar-position settings as
  * bindable properties, reading from and writing through the wrapped object Wr. The two vertex
  * properties resolve the layer's stored vertex index (Wr.PosVert) against the editor's
- * cross-section vertex view models, so they depend on that list being current. The choice lists
+ * cross-section vertex view models, so they depend on that list being current. Choosing a vertex
+ * through one of them also refreshes the other when the stored index changes, and choosing a
+ * single-bar origin refreshes the two distances that take over its position. The choice lists
  * for distance type, end bars and first-bar distance are built on first access and cached in
  * fields. Most setters compare with the stored value and raise a change notification only on a
  * difference.
@@ -28,7 +30,7 @@
 				// Finds the vertex by its Index, then returns the list entry whose Id GetEdgeById
 				// maps to that same vertex object; with no match it falls back to the first entry,
 				// or null for an empty list.
-				MemberGrcsCssVertexVM edge = myEditorVM.MemberGrcsModelOperation.GetCssVertexVMs().FirstOrDefault((MemberGrcsCssVertexVM aEdge1) => aEdge1.Index == Wr.PosVert);
+				MemberGrcsCssVertexVM edge = GetReferencedCssVertex();
 				if (edge == null)
 				{
 					return BarPosCssCompositAxisVertexArray.FirstOrDefault();
@@ -39,13 +41,17 @@
 			{
 				// Matches on Id rather than Index; an unknown Id leaves the layer unchanged and
 				// raises no notification.
-				MemberGrcsCssVertexVM memberGrcsCssVertexVM = myEditorVM.MemberGrcsModelOperation.GetCssVertexVMs().FirstOrDefault((MemberGrcsCssVertexVM aEdge1) => aEdge1.Id == value.Id);
-				if (memberGrcsCssVertexVM != null)
-				{
-					// Reference string and index are written together so they stay in step.
-					Wr.SetStrPosVert(memberGrcsCssVertexVM.GetReferenceStrByTypeCrSc());
-					Wr.SetPosVert(memberGrcsCssVertexVM.Index);
+				MemberGrcsCssVertexVM vertex = FindCssVertex(value);
+				if (vertex != null)
+				{
+					// Only the reference moves here; the stored coordinates are left alone.
+					bool vertexChanged = StoreVertexReference(vertex);
 					OnPropertyChanged(nameof(PureCssCompEdge));
+					if (vertexChanged)
+					{
+						// SingleBarOriginType is resolved from the same stored index.
+						OnPropertyChanged(nameof(SingleBarOriginType));
+					}
 				}
 			}
 		}
@@ -56,7 +62,7 @@
 			{
 				// Yields the Id of the vertex at Wr.PosVert, or 0 when none matches. For example,
 				// PosVert 3 on a vertex with Id 7 selects the option with Id 7.
-				int num = (myEditorVM.MemberGrcsModelOperation.GetCssVertexVMs().FirstOrDefault((MemberGrcsCssVertexVM aEdge3) => aEdge3.Index == Wr.PosVert)?.Id).GetValueOrDefault();
+				int num = (GetReferencedCssVertex()?.Id).GetValueOrDefault();
 				// Ids of zero or below count as unset and select the first option.
 				if (num <= 0)
 				{
@@ -66,17 +72,31 @@
 			}
 			set
 			{
-				MemberGrcsCssVertexVM memberGrcsCssVertexVM = myEditorVM.MemberGrcsModelOperation.GetCssVertexVMs().FirstOrDefault((MemberGrcsCssVertexVM aEdge) => aEdge.Id == value.Id);
-				if (memberGrcsCssVertexVM != null)
-				{
-					Wr.SetStrPosVert(memberGrcsCssVertexVM.GetReferenceStrByTypeCrSc());
-					Wr.SetPosVert(memberGrcsCssVertexVM.Index);
+				MemberGrcsCssVertexVM vertex = FindCssVertex(value);
+				if (vertex != null)
+				{
 					// Unlike PureCssCompEdge, this also copies the vertex coordinates into the
 					// layer, so SingleBarDistY and SingleBarDistZ then show that vertex's position
 					// until edited.
-					Wr.SetYPos(memberGrcsCssVertexVM.YPos);
-					Wr.SetZPos(memberGrcsCssVertexVM.ZPos);
+					bool vertexChanged = StoreVertexReference(vertex);
+					bool yChanged = StoreYPos(vertex.YPos);
+					bool zChanged = StoreZPos(vertex.ZPos);
+
+					// Notifications follow only after all writes, so that no listener reads a
+					// layer with the new vertex and one of the old coordinates.
 					OnPropertyChanged(nameof(SingleBarOriginType));
+					if (vertexChanged)
+					{
+						OnPropertyChanged(nameof(PureCssCompEdge));
+					}
+					if (yChanged)
+					{
+						OnPropertyChanged(nameof(SingleBarDistY));
+					}
+					if (zChanged)
+					{
+						OnPropertyChanged(nameof(SingleBarDistZ));
+					}
 				}
 			}
 		}
@@ -89,9 +109,8 @@
 			}
 			set
 			{
-				if (Wr.YPos != value)
-				{
-					Wr.SetYPos(value);
+				if (StoreYPos(value))
+				{
 					OnPropertyChanged(nameof(SingleBarDistY));
 				}
 			}
@@ -105,9 +124,8 @@
 			}
 			set
 			{
-				if (Wr.ZPos != value)
-				{
-					Wr.SetZPos(value);
+				if (StoreZPos(value))
+				{
 					OnPropertyChanged(nameof(SingleBarDistZ));
 				}
 			}
@@ -119,6 +137,64 @@
 		public bool SingleBarLayer => base.Wr.NumOfBars == 1;
 
 		public bool NonUniformLayer => base.Wr.NumOfBars > 1;
+
+		/// <summary>
+		/// The vertex whose Index is stored in the layer, or null when none matches.
+		/// </summary>
+		private MemberGrcsCssVertexVM GetReferencedCssVertex()
+		{
+			return myEditorVM.MemberGrcsModelOperation.GetCssVertexVMs().FirstOrDefault((MemberGrcsCssVertexVM aVertex) => aVertex.Index == Wr.PosVert);
+		}
+
+		/// <summary>
+		/// The vertex whose Id equals that of the chosen list entry, or null when none matches.
+		/// </summary>
+		private MemberGrcsCssVertexVM FindCssVertex(IdNameRec choice)
+		{
+			return myEditorVM.MemberGrcsModelOperation.GetCssVertexVMs().FirstOrDefault((MemberGrcsCssVertexVM aVertex) => aVertex.Id == choice.Id);
+		}
+
+		/// <summary>
+		/// Writes the vertex reference without raising a notification. Returns true when the
+		/// stored index was a different one before.
+		/// </summary>
+		private bool StoreVertexReference(MemberGrcsCssVertexVM vertex)
+		{
+			bool indexChanged = Wr.PosVert != vertex.Index;
+			// Reference string and index are written together so they stay in step, even when the
+			// index alone is already right.
+			Wr.SetStrPosVert(vertex.GetReferenceStrByTypeCrSc());
+			Wr.SetPosVert(vertex.Index);
+			return indexChanged;
+		}
+
+		/// <summary>
+		/// Writes the Y position if it differs, without raising a notification. Returns true when
+		/// it was written.
+		/// </summary>
+		private bool StoreYPos(double yPos)
+		{
+			if (Wr.YPos != yPos)
+			{
+				Wr.SetYPos(yPos);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the Z position if it differs, without raising a notification. Returns true when
+		/// it was written.
+		/// </summary>
+		private bool StoreZPos(double zPos)
+		{
+			if (Wr.ZPos != zPos)
+			{
+				Wr.SetZPos(zPos);
+				return true;
+			}
+			return false;
+		}
 
 		private MemberGrcsReinfBarVM GetSingleBar()
 		{
